A compound effect always lands every child effect on every tile at the same moment. The only timing control is one delay before the whole group, so a shockwave that rolls outward, or a blast that closes in on its centre, cannot be described in the effect's data. Let designers set an optional pause between successive distances from the effect's centre, and choose whether the effect travels outward or inward. The first tiles should still be hit when the existing delay ends. Effects that do not set the new options must behave exactly as they do today.

The coroutine in CompoundEffect asks its stats for a flat list of tile and stats pairs, then goes through that list in one uninterrupted pass, creating and applying an effect for each pair. Nothing in the pass yields between pairs, so the whole group lands together. The stats carry DelaySeconds, but that is a single number for the group and says nothing about how tiles relate to each other in time.

That matters because the offsets already describe a shape in space. A line of three tiles or a ring around a unit has a natural near side and far side, and the obvious wish is to let the shape unfold. Today the data has no way to express it, short of building several compounds with different delays and keeping them in step by hand.

I want two values on CompoundEffectStats: StaggerSeconds, the pause per step of distance, and StaggerOrder, which is Outward or Inward. Both sit beside DelaySeconds as public fields. A float left unset is zero and an enum left unset is its first member, so I put Outward first and let zero mean no stagger. Existing effect data is probably filled into these fields the same way as its neighbours, so old entries should simply keep the defaults; the loader is worth a quick check on that point.

The alternative the data suggests is a parallel array of delays, one for each entry in TileOffsets. It is more flexible, but it has to be kept the same length as the offsets by hand, and it raises the question of what a short array means. Distance from the centre can be worked out from what is already there, needs one number, and covers the ripple and the closing blast. I prefer that.

Distance has to be measured from the same tile the offsets are placed around. That choice currently lives in a switch inside EffectStatsToApply, where Target picks the target tile and Self picks the source tile. I do not want a second copy that could drift, so the switch becomes GetCenterTile, called from both the placement code and the wave code. The result for each enum value is the same as now, and the target tile remains the answer for anything other than Self. The call still comes after the point where a missing source tile is filled in from the source unit, so the tests that pass a null source tile with a Self centre get the same centre as before.

For the metric I count horizontal steps plus vertical steps. The alternative is the larger of the two, which would make a full square ring land together. With the sum, the corners of a three by three block arrive one step after its sides, which reads as a spreading diamond. Since only one metric is offered, the summary on the method says which one it is, so a designer is not left guessing.

The first wave should land as soon as DelaySeconds has passed, even when no tile sits on the centre itself. A shockwave centred on the source commonly starts one tile away, and making it wait an extra step would quietly change what DelaySeconds means. MovementEffect also reads DelaySeconds to work out how long its effects take to be applied, which is another reason to keep it as the moment of the first hit. So I number the waves from the nearest tile actually hit when going outward, and from the farthest when going inward.

Take a target-centred effect with DelaySeconds 0.5 whose pairs fall on (5,5), (5,6) and (5,7), with the centre at (5,5). Under the present code all three land at 0.5 seconds. With StaggerSeconds 0.2 and the outward order, the steps are 0, 1 and 2, so they land at about 0.5, 0.7 and 0.9. With the inward order the waves reverse: (5,7) at 0.5, (5,6) at 0.7 and (5,5) at 0.9. With StaggerSeconds left at zero there is one wave holding the list itself, and everything lands at 0.5 as it does now.

A shape with a gap needs some care. Suppose the centre is (2,2) and the hits are (2,3), (2,4) and (2,6), which are 1, 2 and 4 steps away. I create a wave for every distance from 1 to 4, so there are four, and the third is empty. Going outward with a stagger of 0.1, the hits come at 0, 0.1 and 0.3 seconds after the delay. Keeping the empty wave means the front travels at a steady speed; collapsing it would make the last tile land early for no reason a player could see.

With more than one child effect, the order of application changes once a stagger is set. Two children over three tiles give six pairs, and today they are applied in list order. Under a stagger both children land on the near tile before either reaches the next one. That is what a wave should do, and inside a wave the list order is kept, because pairs are appended as they are met. Without a stagger the same list is used untouched, so no existing effect sees a different order.

The set of tiles is still decided once, before the first wave. I considered asking again before each wave whether the tile can be targeted, but then an early wave that kills or moves a unit would change what the later ones hit, and today no child can influence the selection of another. I keep that as a snapshot. I also read the source's tile once and use it for both the placement and the centre, so a source that moves mid-ripple does not shift the shape. What does vary is anything read while an effect is being applied, since that code now runs when its own wave comes round.

To wait between waves without indenting the whole application loop again, I let the coroutine do the timing and move the loop into a plain method, ApplyPairs. It takes one wave and runs the existing body over it. The trailing yield break then has to go, because that method is no longer an iterator. The wait is only reached from the second wave on, and there is only a second wave when StaggerSeconds is above zero, so no new frame of delay creeps into ordinary effects.

There are degenerate cases to settle. A negative stagger is treated like zero, an empty list of pairs comes back as a single empty wave, and a missing centre falls back to one wave, since there is nothing to measure from. The fallback costs little and means a subclass that builds its pairs differently, as DirectionalCompoundEffectStats may, still gets them applied. One limit remains outside this change: MovementEffect takes only DelaySeconds into account, so a staggered compound used during movement probably has waves still to come when that time is up. That should be looked at before such data is written.

Because the splitting lives on the stats and involves no waiting, it can be tested directly. A test should pin that a zero stagger gives one wave with the pairs in their given order, that outward and inward mirror each other, that a gap gives an empty wave, that the nearest tile always falls in the first outward wave, and that two children on one tile share a wave in list order. One more case with a Self centre would guard the shared choice of centre, and the existing recursive test covers the placement side of it.

@@ -2,7 +2,8 @@
  * Applies a group of child effects around a tile after an optional delay. CompoundEffectStats
  * turns its child effect names and tile offsets into tile and stats pairs. The offsets are centred
  * on the target or source tile and rotated to face from the source towards the target.
- * CompoundEffect then creates and applies one effect per pair. Damage aimed at a tough tile that
+ * CompoundEffect then creates and applies one effect per pair, all at once or, when a stagger is
+ * set, in waves ordered by distance from the centre. Damage aimed at a tough tile that
  * holds an ally is handed to the tile instead. The stats are cached by SetSerializedData, which
  * must run before any apply.
  */
@@ -36,7 +37,25 @@
             List<Pair<Tile, EffectStats>> effectsToApply = new List<Pair<Tile, EffectStats>>();
             // Passing false means each pair holds a direct child's stats rather than its
             // descendants. Source.Tile is used as the source tile.
-            _stats.EffectStatsToApply(effectsToApply, Game.Map, this.Source, this.Source.Tile, target, false);
+            Tile sourceTile = this.Source.Tile;
+            _stats.EffectStatsToApply(effectsToApply, Game.Map, this.Source, sourceTile, target, false);
+
+            // The tiles are settled before the first wave lands, so no wave changes what a later
+            // one hits. Without a stagger there is a single wave and no wait is made.
+            List<List<Pair<Tile, EffectStats>>> waves = _stats.SplitIntoWaves(effectsToApply, sourceTile, target);
+            for (int i = 0; i < waves.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(_stats.StaggerSeconds);
+                }
+                ApplyPairs(waves[i]);
+            }
+        }
+
+        // Creates and applies one effect per pair, in list order and without waiting.
+        private void ApplyPairs(List<Pair<Tile, EffectStats>> effectsToApply)
+        {
             foreach (Pair<Tile, EffectStats> pair in effectsToApply)
             {
                 Effect effect = Effect.CreateInstance(Game, this.Source, SourceAbility, pair.Second);
@@ -61,7 +80,6 @@
                     effect.Apply(pair.First);
                 }
             }
-            yield break;
         }
 
         protected override void SetSerializedData (SerializedData serializedObject)
@@ -79,11 +97,29 @@
             Self
         }
 
+        /// <summary>
+        /// The direction in which a staggered effect travels.
+        /// </summary>
+        public enum WaveOrder
+        {
+            // The tiles nearest to the centre are hit first.
+            Outward,
+            // The tiles farthest from the centre are hit first.
+            Inward
+        }
+
         public Vector2i[] TileOffsets;
         public string[] effectNames;
         public Targetability Targetability = new Targetability();
 
         public float DelaySeconds;
+
+        // Pause for each step of distance from the centre, counted after DelaySeconds. At zero or
+        // below, all tiles are hit at once.
+        public float StaggerSeconds;
+
+        // Only matters when StaggerSeconds is above zero.
+        public WaveOrder StaggerOrder;
 
         public ApplyTarget Target;
 
@@ -140,17 +176,7 @@
                     sourceTile = sourceUnit.Tile;
                 }
 
-                Tile center = targetTile;
-                switch (Target)
-                {
-                    case ApplyTarget.Target:
-                        center = targetTile;
-                        break;
-
-                    case ApplyTarget.Self:
-                        center = sourceTile;
-                        break;
-                }
+                Tile center = GetCenterTile(sourceTile, targetTile);
                 
                 // The direction always comes from the target tile, even when the centre is Self.
                 Vector2i offsetDirection = GetTargetDirection(targetTile.Position, sourceTile);
@@ -181,6 +207,72 @@
             }
 		}
 
+        /// <summary>
+        /// Splits the pairs into the waves that land StaggerSeconds apart. Each wave holds the
+        /// pairs whose tiles are the same number of horizontal plus vertical steps from the
+        /// centre, in their given order. A distance that no tile has gives an empty wave, so the
+        /// effect travels at a steady speed.
+        /// </summary>
+        /// <returns>The waves, in the order in which they land.</returns>
+        public List<List<Pair<Tile, EffectStats>>> SplitIntoWaves(
+            List<Pair<Tile, EffectStats>> pairs,
+            Tile sourceTile,
+            Tile targetTile)
+        {
+            List<List<Pair<Tile, EffectStats>>> waves = new List<List<Pair<Tile, EffectStats>>>();
+            Tile center = GetCenterTile(sourceTile, targetTile);
+
+            if (StaggerSeconds <= 0.0f || center == null || pairs.Count == 0)
+            {
+                waves.Add(pairs);
+                return waves;
+            }
+
+            int nearest = int.MaxValue;
+            int farthest = 0;
+            foreach (Pair<Tile, EffectStats> pair in pairs)
+            {
+                int steps = StepsBetween(center.Position, pair.First.Position);
+                nearest = System.Math.Min(nearest, steps);
+                farthest = System.Math.Max(farthest, steps);
+            }
+
+            for (int steps = nearest; steps <= farthest; steps++)
+            {
+                waves.Add(new List<Pair<Tile, EffectStats>>());
+            }
+
+            // Waves are counted from the first tile hit rather than from the centre, so the first
+            // wave always lands as soon as DelaySeconds has passed.
+            foreach (Pair<Tile, EffectStats> pair in pairs)
+            {
+                int steps = StepsBetween(center.Position, pair.First.Position);
+                int waveIndex = StaggerOrder == WaveOrder.Inward ? farthest - steps : steps - nearest;
+                waves[waveIndex].Add(pair);
+            }
+
+            return waves;
+        }
+
+        // The tile that the offsets are placed around and that wave distances are measured from.
+        private Tile GetCenterTile(Tile sourceTile, Tile targetTile)
+        {
+            switch (Target)
+            {
+                case ApplyTarget.Self:
+                    return sourceTile;
+
+                default:
+                    return targetTile;
+            }
+        }
+
+        private static int StepsBetween(Vector2i from, Vector2i to)
+        {
+            Vector2i difference = to - from;
+            return System.Math.Abs(difference.X) + System.Math.Abs(difference.Y);
+        }
+
         public Vector2i GetTargetDirection(Vector2i targetPosition, Tile sourceTile)
         {
             // Stays zero when there is no source tile.
